While control-stream mode is on, writing a latch works only if the type of the value happens to match the latch width. An 8 byte presto latch rejects any value of 32 bits or less, and every narrower latch rejects a 64 bit value, even a small one that would fit. The rejected value has already been put in the shadow register by then, so the shadow disagrees with the hardware. Streaming should accept any value whose bits fit in 32, whatever the latch size. Anything still refused should fail with the same error as today and leave the shadow alone.

The stream path exists in two copies, chosen by the type of the value. The AddToStream that takes a UInt32 handles latch sizes 0 to 3: one byte, two bytes, four bytes and the two byte presto. The one that takes a UInt64 handles size 4 only, the 8 byte presto. Each throws "Bad latch type in addToStream" for everything else. So the C# type of the argument, and not the latch, decides which sizes can be streamed at all.

That is a poor basis for the decision, because the argument type is often an accident of how the call is written. A literal such as 0 is an int, and the int setter casts it to uint before streaming. If the target is an 8 byte presto, that call ends in the exception although zero is a perfectly good value for it. I know of callers that pass plain literals to latches in just this way, for instance the hop stop address being set to 0; whether that particular latch is 8 bytes wide still has to be checked.

The second problem is the order of the steps. Both copies turn on data only mode and call m_Latch.Set(val) before they look at the size. When the size then turns out to be unsupported, the shadow register already holds the new value while nothing has gone to the slug bus. Whoever catches that exception is left with a shadow that claims a write that never happened.

Both problems have the same cure: one stream path that asks the latch for its size first, decides whether the value can go there, and only then touches the shadow. I make the method taking UInt64 the only one. Byte, UInt16 and UInt32 all widen to UInt64 implicitly and without loss, so the calls in the setters keep compiling as they stand and simply resolve to the wider parameter.

The obvious smaller alternative is to add a size 4 branch to the UInt32 copy and sizes 0 to 3 to the UInt64 copy. That gives two complete tables of the same five sizes, which have to be kept in step by hand, and the late size check would need moving in both. The two copies drifting apart in what they cover is the very fault at hand, so I prefer to be left with one table.

The size check moves up to directly after m_Latch.Ctrl(1). It refuses sizes outside 0 to 4, and it refuses a value above UInt32.MaxValue unless the size is 4. The exception type and text stay the same, since those cases already fail with that message today and a caller may conceivably match on it. What changes for such a caller is only that the shadow is untouched when the exception arrives.

After the check, the shadow has to be written with the right width. For size 4 I keep the sequence used now: Set with the UInt64, then Ctrl(3, ref val) to fetch the shadow, then WritePresto64. For the others I cast to UInt32 first, so the latch sees the same Set call and the same Ctrl(3, ref buf32) call as it does today. The cast cannot lose anything because the check has already ruled out a set upper half.

With the shadow read done once for all the narrow sizes, each case of the bus write comes down to a single call, and a switch on the size reads better than a chain of comparisons. I keep the casts to Byte and UInt16 inside those calls, because the type of the argument probably selects the overload on the bus object. The bit counts 8, 16 and 32 and the separate WritePresto call for size 3 stay exactly as they are.

Take a UInt32 value of 1 sent to a size 4 latch. Under the present lines, data only mode goes on, the shadow becomes 1, none of the four comparisons match and the exception is thrown. Under the new lines the size passes the check, the shadow is set through the UInt64 overload and 1 goes out through WritePresto64.

Now take a UInt64 value of 0x1234 and a size 1 latch. Today that throws, after the shadow has been set. With the new lines the value is not above UInt32.MaxValue, so it is set as a UInt32 and, provided the shadow hands back what was stored, 0x1234 is written with a width of 16. The value 0x100000005 on a size 2 latch is still refused, but now before data only mode is switched on, so the shadow keeps what it had.

I considered a stricter rule, refusing any UInt64 that does not fit the exact latch width, such as 0x1FF for a one byte latch. The UInt32 path masks that value with 0xff today and sends 0xFF, and existing callers may lean on that, particularly with negative ints. Being strict for one argument type and lenient for another would bring back the dependence on type that I want to remove. So the limit is 32 bits for every narrow latch, and the masking below that stays.

Negative ints deserve a closer look. The int setter streams (uint)val, so -1 becomes 0xFFFFFFFF. Sign extending it to 64 bits instead would push it above UInt32.MaxValue and make every narrow latch refuse it, which would break writes that work now. I keep the cast. On an 8 byte presto, -1 therefore arrives with its upper 32 bits zero; that combination only throws today, so nobody depends on another result, but the comment at the cast should say so.

The port mutex is still taken before the address and size are read, so the refusal happens while it is held, and the finally that follows still runs on that path. It may turn data only mode off when it was never turned on, which already happens today if anything throws earlier. The UInt64 setter needs a short description as well, because it is the one setter where a value can be refused for having a set upper half, and that is not evident from its signature.

A test should use a fake latch and bus and walk all five sizes with both a UInt32 and a UInt64 argument, checking which bus call is made and with what value. It should pin 0x100000005 on size 2 and an unknown size such as 5: same message, no call to Set, no bus write, mutex released. It should also confirm that -1 through the int setter still sends 0xFF to a one byte latch, and that a full 64 bit value still reaches WritePresto64 intact.

@@ -28,13 +28,13 @@
             }
         }
 
-        private void AddToStream(UInt32 val)
-        {
-            try
-            {
-                Byte buf8;
-                UInt16 buf16;
-                UInt32 data = 0;
+        /// <summary>
+        /// Streams val to a latch of any size; narrower values widen to UInt64 on the call.
+        /// </summary>
+        private void AddToStream(UInt64 val)
+        {
+            try
+            {
                 UInt32 buf32 = 0;
 
                 // Holds the active port mutex across the whole shadow-update-and-bus-write
@@ -43,45 +43,48 @@
 
                 UInt32 byteAddress = (UInt32)m_Latch.Ctrl(0);  // get the address
                 long latchSize = m_Latch.Ctrl(1);	// get the size of the latch
+                // Refuse before the shadow is touched. Only the 8 byte presto (size 4) can take a
+                // value that needs more than 32 bits.
+                if (latchSize < 0 || latchSize > 4 || (latchSize != 4 && val > UInt32.MaxValue))
+                {
+                    throw (new Exception("Bad latch type in addToStream"));
+                }
                 // While data-only mode is on, Set updates the shadow register only; the bus write
                 // below then pushes that value out.
                 int dataMode = 1;
 
                 m_Latch.Ctrl(2, ref dataMode);  // Turn on data only mode.
 
-                m_Latch.Set(val);   // write the new value to the shadownreg.
+                // write the new value to the shadownreg, then get the data back from the shadow
+                if (latchSize == 4)
+                {
+                    m_Latch.Set(val);
+                    m_Latch.Ctrl(3, ref val);
+                }
+                else
+                {
+                    m_Latch.Set((UInt32)val);
+                    m_Latch.Ctrl(3, ref buf32);
+                }
 
                 // now write to the slugbus - giving it the interdimensional address
-                if (latchSize == 0)
+                switch (latchSize)
                 {
-                    // 1 byte latch
-                    m_Latch.Ctrl(3, ref buf32);	// get data from shadow
-                    buf8 = (Byte)(buf32 & 0xff);
-                    m_sourceApi.SourceApi.TxFpga.SlugBus.Write(byteAddress, buf8, 8);
-                }
-                else if (latchSize == 1)
-                {
-                    // 2 byte latch
-                    m_Latch.Ctrl(3, ref buf32);	// get data from shadow
-                    buf16 = (UInt16)(buf32 & 0xffff);
-                    m_sourceApi.SourceApi.TxFpga.SlugBus.Write(byteAddress, buf16, 16);
-                }
-                else if (latchSize == 2)
-                {
-                    // 4 byte latch
-                    m_Latch.Ctrl(3, ref data);	// get data from shadow
-                    m_sourceApi.SourceApi.TxFpga.SlugBus.Write(byteAddress, data, 32);
-                }
-                else if (latchSize == 3)
-                {
-                    // 2 byte presto
-                    m_Latch.Ctrl(3, ref buf32);	// get data from shadow
-                    buf16 = (UInt16)(buf32 & 0xffff);
-                    m_sourceApi.SourceApi.TxFpga.SlugBus.WritePresto(byteAddress, buf16);
-                }
-                else
-                {
-                    throw (new Exception("Bad latch type in addToStream"));
+                    case 0: // 1 byte latch
+                        m_sourceApi.SourceApi.TxFpga.SlugBus.Write(byteAddress, (Byte)(buf32 & 0xff), 8);
+                        break;
+                    case 1: // 2 byte latch
+                        m_sourceApi.SourceApi.TxFpga.SlugBus.Write(byteAddress, (UInt16)(buf32 & 0xffff), 16);
+                        break;
+                    case 2: // 4 byte latch
+                        m_sourceApi.SourceApi.TxFpga.SlugBus.Write(byteAddress, buf32, 32);
+                        break;
+                    case 3: // 2 byte presto
+                        m_sourceApi.SourceApi.TxFpga.SlugBus.WritePresto(byteAddress, (UInt16)(buf32 & 0xffff));
+                        break;
+                    case 4: // 8 byte presto
+                        m_sourceApi.SourceApi.TxFpga.SlugBus.WritePresto64(byteAddress, val);
+                        break;
                 }
             }
             finally
@@ -95,44 +98,6 @@
             }
         }
 
-        private void AddToStream(UInt64 val)
-        {
-            try
-            {
-                m_sourceApi.SourceApi.ActivePort.Mutex.WaitOne();
-                UInt32 byteAddress;
-                int latchSize;
-                int dataMode = 1;
-
-                byteAddress = (UInt32)m_Latch.Ctrl(0);  // get the address
-                latchSize = m_Latch.Ctrl(1);	// get the size of the latch
-
-                m_Latch.Ctrl(2, ref dataMode);  // Turn on data only mode.
-
-                m_Latch.Set(val);   // write the new value to the shadownreg.
-
-                // now write to the slugbus - giving it the interdimensional address
-                if (latchSize == 4)
-                {
-                    // 8 byte presto
-                    m_Latch.Ctrl(3, ref val);	// get data from shadow
-                    m_sourceApi.SourceApi.TxFpga.SlugBus.WritePresto64(byteAddress, val);
-                }
-                else
-                {
-                    throw (new Exception("Bad latch type in addToStream"));
-                }
-            }
-            finally
-            {
-                //we want to clear this whether or not the above code succeeds... hence the try/finally
-                int data = 0;
-                m_Latch.Ctrl(2, ref data); //Always turn off boolean.);
-                m_sourceApi.SourceApi.ActivePort.Mutex.ReleaseMutex();
-            }
-        }
-
-
         /// <summary>
         /// Unlike the other overloads, forceWrite has no default here and must be passed.
         /// </summary>
@@ -239,7 +204,7 @@
                 if (m_sourceApi.GetCurrentControlStreamMode())
                 {   //we need to keep this locked the entire tiem until we've completed writing out the stream
                     // A negative int is reinterpreted as uint; for example, -1 is streamed as
-                    // 0xFFFFFFFF.
+                    // 0xFFFFFFFF. On an 8 byte presto that leaves the upper 32 bits zero.
                     AddToStream((uint)val);
                 }
                 else
@@ -263,6 +228,10 @@
                 m_sourceApi.UnlockControlStreamMode();
             }
         }
+        /// <summary>
+        /// In control-stream mode a latch of 4 bytes or less takes val only if its upper 32 bits
+        /// are zero; otherwise this throws and the shadow register keeps its old value.
+        /// </summary>
         public void Set(UInt64 val, bool forceWrite = true)
         {
             try
